On the approval page of the order master, a user can edit the approvals, the working group and the interdepartmental commission. Once something is edited, the page keeps no record of which of the three sections was touched. The view therefore has nothing to bind to if it wants to point out edited sections before the user moves on.

We want the page to expose, for each section and for the page as a whole, whether anything has been changed since editing last started. Bindings should refresh when this changes, and starting editing again should begin with a clean slate. Existing step handling and navigation should work as before.

When a child section reports a change, FinishedEditing receives the element name, passes it to ElementValueChanged with true, and calls RefreshNavigation. After that the name is gone as far as this class is concerned. The backing fields nearby hold only enabled flags, and ApprovalIsDefault answers a different question: whether the order holds any approvals at all. An order that arrives with two approvals already gives true there before the user has touched anything, so it cannot stand in for a changed mark.

The information needed is already arriving in the right place. FinishedEditing is told which element changed, so I only have to remember it. I keep the names in a HashSet of strings and derive three read-only properties from it, ApprovalIsChanged, WorkGroupIsChanged and InterdepartmentalCommissionIsChanged, plus HasChangedSections for the page as a whole. A set fits because a section may report many times while the answer stays the same, and the overall flag is then just a count above zero. Three more bool fields with setters in the style of the enabled flags would also work, but they would need a branch on the element name and a fourth combined value kept in step by hand.

Another route would be to ask the base class, since ElementValueChanged is called with the changed flag set. I have no reason to assume it remembers that per element in a form a view can bind to, and changing it would probably affect the other pages of the master too. Keeping the record here confines the feature to the page that has these three sections.

StartEditing is the natural point to forget the marks. It rebuilds the child view models from current data and then passes on the first step of the course, so whatever was changed earlier is now the starting state. I clear the set after FillViewModels and before CalcEnabledByPropertyName, so that anything reacting to the first step already finds clean flags. In FinishedEditing I add the name before calling ElementValueChanged for the same reason: code that responds to the changed element can read the mark straight away.

Take an order where the user edits the working group and the child reports "WorkGroup". Today that leads to ElementValueChanged("WorkGroup", true) and a command requery, and nothing on the page says afterwards which section it was. With the new lines WorkGroupIsChanged and HasChangedSections become true, while ApprovalIsChanged and InterdepartmentalCommissionIsChanged stay false. If "WorkGroup" is reported a second time, the set still holds one name and all four values are the same. When StartEditing runs next, all four return to false.

The properties are computed, so bindings need to be told when to read them again. One small method announces all four, called after the set is filled and after it is cleared. It announces even if nothing actually changed, which costs a few extra reads and keeps both call sites simple. The set is created in a field initialiser, which C# runs before the base constructor, so it exists even if base code reads one of the properties early.

There are limits worth being clear about. A mark means the section was edited, not that its data now differs from the start, so undoing an edit by hand leaves the mark in place. The per-section flags also rely on the children reporting the same names as the steps, "Approval", "WorkGroup" and "InterdepartmentalCommission"; they probably do, since the same name goes on to ElementValueChanged, but that should be checked. An unexpected name would raise only HasChangedSections. The view still has to bind to the new properties before a user sees anything.

CreateOrderMasterVM adds this page to its navigation by type, and that is unaffected because the class only gains members. The calls to ElementValueChanged and RefreshNavigation keep their arguments and their order. A test should pin down that all four flags start false, that one reported section sets only its own flag and the overall one, that property notifications are raised for them, and that StartEditing resets everything.

@@ -50,6 +50,11 @@
         private bool _approvalIsEnabled;
         private bool _workGroupIsEnabled;
         private bool _interdepartmentalCommissionIsEnabled;
+
+        /// <summary>
+        /// Names of the sections reported as changed since editing last started.
+        /// </summary>
+        private readonly HashSet<string> _changedSections = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -92,6 +97,19 @@
         /// </summary>
         public bool ApprovalIsDefault => OrderData.OrderApprovals.Count > 0;
 
+        /// <summary>
+        /// Each is true once its section has been changed since editing last started. Undoing the
+        /// change by hand does not reset it.
+        /// </summary>
+        public bool ApprovalIsChanged => _changedSections.Contains("Approval");
+        public bool WorkGroupIsChanged => _changedSections.Contains("WorkGroup");
+        public bool InterdepartmentalCommissionIsChanged => _changedSections.Contains("InterdepartmentalCommission");
+
+        /// <summary>
+        /// True once any section of the page has been changed since editing last started.
+        /// </summary>
+        public bool HasChangedSections => _changedSections.Count > 0;
+
         #endregion
 
         #region Methods
@@ -107,11 +125,13 @@
 
         /// <summary>
         /// The children are rebuilt first so that editing starts from current OrderData, then the
-        /// first course step, Approval, is passed on.
+        /// changed marks are cleared and the first course step, Approval, is passed on.
         /// </summary>
         public override void StartEditing()
         {
             FillViewModels();
+            _changedSections.Clear();
+            NotifyChangedSections();
             CalcEnabledByPropertyName(EditingCourse.First);
         }
         #endregion
@@ -145,13 +165,28 @@
         }
 
         /// <summary>
-        /// Marks the element named by the child as changed, then requeries commands so navigation
-        /// can react.
+        /// Remembers the section named by the child, marks the element as changed, then requeries
+        /// commands so navigation can react.
         /// </summary>
         private void FinishedEditing(string element)
         {
+            // Recorded first, so that anything reacting to the element already sees its mark.
+            _changedSections.Add(element);
+            NotifyChangedSections();
+
             ElementValueChanged(element, true);
             RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the changed marks, which are computed from the set of names.
+        /// </summary>
+        private void NotifyChangedSections()
+        {
+            OnPropertyChanged(nameof(ApprovalIsChanged));
+            OnPropertyChanged(nameof(WorkGroupIsChanged));
+            OnPropertyChanged(nameof(InterdepartmentalCommissionIsChanged));
+            OnPropertyChanged(nameof(HasChangedSections));
         }
         #endregion
     }
